The spin and uppercut attacks decide who they hit purely by horizontal distance. An enemy at the foot of a cliff, or on a ledge well above the pet, takes damage, a hit effect and knockback as if it stood right in front of it. Both attacks should leave an enemy alone when the ground it stands over is more than 2.5 units higher or lower than the ground under the pet. Enemies on the same level, on ordinary slopes, or knocked into the air above nearby ground must still be hit as they are today.

Both attack hooks build a circle ahead of the pet and walk over a snapshot of the enemy team, hitting whatever falls within the range. The test is ReturnXZLengthFromVectors between the circle center and the monster's transform position, so height never enters into it. The comment in the uppercut hook says as much: the center's Y of 0 does not matter because only XZ distance is used. On flat ground that is a fair shortcut, but it turns each circle into a column of unlimited height.

The game clearly has ground that varies, because the spin hook already asks the scene for the ground height under the owner's body center to place its effect. Where there is a drop or a ledge, the column reaches enemies the pet could not plausibly touch. Take a pet on ground at height 0 and a monster 2 units straight ahead whose ground is at height -6. For the spin, the monster is 1 unit from the circle center, which is under 2.8, so it is hit. For the uppercut it is 0.2 from the center, under 2, so it is hit again and, going by the header, takes both halves of the damage.

The obvious fix would be to swap the XZ distance for a full 3D one. I don't want that. The circle centers are built with a Y of 0, so they would first need a sensible height, and a sphere would also shrink the horizontal reach for any monster whose pivot sits a little above or below that height. Players would notice enemies at the rim of the swing no longer being hit on perfectly ordinary ground.

Comparing body heights directly has a different flaw. This is a combo with knockback in it, and a monster that is off the ground when a hook fires should stay a valid target. So I compare ground with ground: the height under the owner's body center against the height under the monster's body center. A monster hanging 3 units up over the same floor gives a difference of 0 and is still hit, while the one over the -6 floor gives a difference of 6 and is skipped.

The limit has to leave slopes alone. Both circles reach 3.8 units ahead at most, 1 plus 2.8 for the spin and 1.8 plus 2 for the uppercut. With 2.5 units of allowed difference, an even slope of about 33 degrees is still covered out to that far edge. At 30 degrees the ground 3.8 ahead is roughly 2.2 higher, which passes. A tighter value such as 1 would start dropping enemies on gentle hills, and that would be a worse fault than the one being fixed. The comparison is inclusive, so a difference of exactly 2.5 still counts as reachable.

The check belongs in one private method used by both hooks, since they ask the same question with a different center and range. The horizontal test comes first and keeps its strict meaning: a monster at exactly the range stays out, as it does now. Only a monster that passes it costs a ground lookup, which matters a little because that lookup is probably a physics query and the loop covers the whole enemy team.

The owner's ground height is the same for every monster in one swing, so each hook reads it once before its loop. In the spin hook that is the very value the effect is already placed with, so I give it a name and use it for both purposes; the effect lands exactly where it does today. The uppercut hook has no such value yet and needs its own lookup.

An enemy that fails the new test is skipped before the hit effect is created, so nothing appears on it and nothing after that point in the loop runs for it. That is the right outcome, since a hit effect on an untouched monster would be misleading. Everything inside the branch stays as it is for enemies that do qualify.

Three comments stop being true and have to move with the code. The header says every enemy inside the circle is hit, the spin comment describes only the horizontal circle, and the uppercut comment explains the ignored Y by saying the test is XZ only. The Y of the center is still ignored, but the reason now needs the ground comparison beside it.

What still has to be checked is how the scene's height lookup behaves under overhangs and over gaps with no ground; I rely on it giving the surface below the point passed in. A test should pin down a monster on level ground in range, one on ground 6 lower at the same XZ offset, one airborne over level ground, differences of exactly 2.5 and slightly more, and one level with the pet but outside the circle, for each hook.

@@ -1,8 +1,9 @@
 /*
- * Two attack hooks for a combo skill, each spawning an effect and hitting every enemy inside a
- * circle ahead of the pet for half the skill's damage. The spin hook uses a wide circle and light
- * knockback; the uppercut hook adds a slash trail and an unblockable fall knockback. A monster
- * caught by both hooks takes both halves.
+ * Two attack hooks for a combo skill, each spawning an effect and hitting the enemies inside a
+ * circle ahead of the pet for half the skill's damage. Enemies over ground much higher or lower
+ * than the pet's own, such as below a cliff or up on a ledge, are out of reach. The spin hook uses
+ * a wide circle and light knockback; the uppercut hook adds a slash trail and an unblockable fall
+ * knockback. A monster caught by both hooks takes both halves.
  */
 using UnityEngine;
 
@@ -25,15 +26,40 @@
 
 	}
 
+	// Largest difference between the ground under the owner and the ground under a monster that an
+	// attack still reaches across. Both circles end 3.8 units ahead, so this keeps slopes of up to
+	// about 33 degrees fully covered.
+	private const float MAX_GROUND_HEIGHT_DIFFERENCE = 2.5f;
+
+	// True if the monster is inside the circle on XZ and stands over ground near the owner's level.
+	// Ground heights are compared instead of body heights, so that a monster knocked into the air
+	// can still be hit.
+	private bool isMonsterWithinAttackReach (Monster mon, Vector3 circleCenter, float range, float ownerGroundHeight) {
+
+		if (Extensions.ReturnXZLengthFromVectors (circleCenter, mon.transform.position) >= range) {
+
+			return false;
+
+		}
+
+		float monsterGroundHeight = this.gameScene.getGroundHeightFromLocation (mon.getLocationFromPhysicsBodyCenter ());
+
+		return Mathf.Abs (monsterGroundHeight - ownerGroundHeight) <= MAX_GROUND_HEIGHT_DIFFERENCE;
+
+	}
+
 	public void Skill2_ActivateAttackSpinVFX() {
 		
 		float radian = Mathf.Deg2Rad * this.transform.rotation.eulerAngles.y;
 
 		float offZ = 0.5f;
 
+		// Ground height under the owner's body center, for placing the effect and for the hit test.
+		float ownerGroundHeight = this.gameScene.getGroundHeightFromLocation (this.skillOwnerPetPlayer.getLocationFromPhysicsBodyCenter ());
+
 		// Forward on XZ is (sin yaw, cos yaw), so at yaw 90 the effect sits 0.5 along +X, at the
-		// ground height under the owner's body center.
-		Vector3 spawnLoc = new Vector3 (this.transform.position.x + Mathf.Sin (radian) * offZ, this.gameScene.getGroundHeightFromLocation(this.skillOwnerPetPlayer.getLocationFromPhysicsBodyCenter ()), this.transform.position.z + Mathf.Cos (radian) * offZ);
+		// owner's ground height.
+		Vector3 spawnLoc = new Vector3 (this.transform.position.x + Mathf.Sin (radian) * offZ, ownerGroundHeight, this.transform.position.z + Mathf.Cos (radian) * offZ);
 
 		GameObject vfx = (GameObject)GameObject.Instantiate (this.spinAtkVFX);
 		vfx.transform.position = spawnLoc;
@@ -45,13 +71,14 @@
 
 		float range = 2.8f;
 
-		// Hit circle centered 1 unit ahead with radius 2.8, measured to each monster's transform
-		// position rather than its body center.
+		// Hit circle centered 1 unit ahead with radius 2.8, measured on XZ to each monster's
+		// transform position rather than its body center. Height is judged separately, by the
+		// ground under the monster.
 		spawnLoc = new Vector3 (this.transform.position.x + Mathf.Sin (radian) * offZ, 0f, this.transform.position.z + Mathf.Cos (radian) * offZ);
 
 		foreach (Monster mon in this.gameScene.enemyTeam.ToArray()) {
 		
-			if (Extensions.ReturnXZLengthFromVectors (spawnLoc, mon.transform.position) < range) {
+			if (this.isMonsterWithinAttackReach (mon, spawnLoc, range, ownerGroundHeight)) {
 
 				GameObject skillHitVFX = (GameObject)GameObject.Instantiate (this.attackHitVFX);
 				skillHitVFX.transform.position = mon.getLocationFromPhysicsBodyCenter ();
@@ -79,17 +106,19 @@
 
 		float offZ = 1.8f;
 
-		// Circle 1.8 ahead with radius 2; its Y of 0 does not matter because the test uses XZ
-		// distance only.
+		// Circle 1.8 ahead with radius 2; its Y of 0 does not matter because the circle is tested
+		// on XZ only, and height is judged by the ground under the owner and the monster.
 		Vector3 spawnLoc = new Vector3 (this.transform.position.x + Mathf.Sin (radian) * offZ, 0f, this.transform.position.z + Mathf.Cos (radian) * offZ);
 
 		//ALSO CHECK IF IT HIT ENEMIES
 
 		float range = 2f;
 
+		float ownerGroundHeight = this.gameScene.getGroundHeightFromLocation (this.skillOwnerPetPlayer.getLocationFromPhysicsBodyCenter ());
+
 		foreach (Monster mon in this.gameScene.enemyTeam.ToArray()) {
 
-			if (Extensions.ReturnXZLengthFromVectors (spawnLoc, mon.transform.position) < range) {
+			if (this.isMonsterWithinAttackReach (mon, spawnLoc, range, ownerGroundHeight)) {
 
 				GameObject skillHitVFX = (GameObject)GameObject.Instantiate (this.attackHitVFX);
 				skillHitVFX.transform.position = mon.getLocationFromPhysicsBodyCenter ();
